Choosing the sprite for a locale is spread over near-identical scans of the same list. One scan answers whether the locale has an entry, and another then walks the list again to show it. The rule for duplicate locales is only a side effect of a loop without a break, and the comment on unlisted locales reads as if no fallback existed. Make the choice happen in one place, state both rules plainly, and tidy the listener setup, which repeats the same long handler reference. Displayed sprites, fallback, registration and the public methods must behave as they do now.

The component holds a small list of locale and sprite pairs in propertieses and has to answer one question: which entry belongs on the Image for a given locale. Today that answer comes from two cooperating methods. ContainsProperties walks the list and returns true at the first match, and SetSprite walks it again with the same comparison to find what ContainsProperties has just seen. ChangeLanguage sits between them and picks the argument for the second walk.

The cause is that ContainsProperties throws away what it finds. It returns a bool, so the caller learns that an entry exists but not which one, and the search has to be repeated. The cost at run time is trivial for a list this short. The cost in reading is larger: two loops have to agree on what a match is, and anyone who changes the matching rule has to remember both.

The duplicate rule is the awkward part. SetSprite has no break, so with two entries for one locale it assigns the first sprite and then overwrites it with the second. The comment there admits that the last entry wins, but the code expresses it through an omission, and a well-meant break would quietly reverse the result. The same comment says that a locale with no entry leaves the Image unchanged. That holds for SetSprite alone, but ChangeLanguage only passes it a listed locale or fallBackLanguage, so in practice the sentence is about a fallback without an entry.

I want one search that returns the entry itself, or null when there is none. FindProperties does that, and it walks from the end of the list, so the first hit is the last entry and it can return at once. ChangeLanguage then asks for the locale, asks for fallBackLanguage if the first answer is null, and assigns the sprite if either lookup gave an entry. Both SetSprite and ContainsProperties lose their reason to exist, and since both are private, nothing outside the class can depend on them.

Take a list with EN holding sprite a and CN holding sprite b, and a change to CN. At present ContainsProperties compares index 0, then index 1, and returns true; SetSprite compares both again and assigns b. With the new search, index 1 is compared first, matches, and b is assigned. The Image ends up with the same sprite after one comparison instead of four.

The more telling input is a list of EN with a, CN with b and EN again with c, fallBackLanguage set to EN, and a locale that is not listed. At present ContainsProperties returns false after three comparisons, and SetSprite runs for EN, assigning a and then c. With the new code the first lookup returns null, the second starts at index 2, matches EN at once, and c is assigned. The final sprite is c both ways. The only difference is that a is no longer assigned for a moment before c, and as both assignments happen inside the same loop, no frame is drawn between them.

One distinction has to survive: an entry that exists but holds no sprite is not the same as a missing entry. Today such a locale counts as present, so SetSprite assigns null to the Image and the fallback is never consulted. Returning a Sprite from the search would merge those two cases and start showing the fallback for an empty entry. That is why FindProperties returns the Properties object, and why the null check in ChangeLanguage is on the entry rather than on its sprite. Properties is a plain serializable class and not a Unity object, so the null-coalescing operator compares references as expected.

When neither the locale nor the fallback has an entry, nothing is assigned, exactly as now, where SetSprite finishes its loop without a match. I state that rule on the fallBackLanguage field, because that is where someone configuring the component decides whether it can happen. The order rule goes on FindProperties, next to the loop that implements it, and the header names the single lookup that ChangeLanguage now relies on.

I considered System.Array.FindLast, which expresses the same rule in one call. It needs a lambda that captures the locale, and the surrounding code uses plain loops throughout, so a short reverse loop fits better. I also considered a dictionary keyed by locale. Unity does not serialize one by default, so it would have to be built from the array, and the sprite replacement in UpdatePropertiesSprite would then need to keep the two in step. That is more machinery than the problem deserves.

UpdatePropertiesSprite must not use the new search. It writes to every entry with the given locale, duplicates included, and FindProperties would reach only the last. So it keeps its own full walk, and I only turn it into a foreach so that the entry has a name instead of being indexed twice. Because Properties is a class, setting its sprite through the loop variable changes the stored entry itself. The method still leaves the Image alone.

SetupLocaleListener has a smaller version of the same noise. It spells out ValbeTiaGameManager.mLocalizationManagerHandler three times, and the missing-handler case trails behind in an else. I read the handler once into a local, deal with null first by applying EN and returning, and let the normal path follow. The order stays the same: register, apply CurrentLocale, then set localeSetuped. On the null path the flag stays false, so the second call from Start can still register. Reading once assumes that RegisterListener does not replace the handler, which is probably so for a manager reference but is worth a quick check.

The public surface stays put. SceneItemReference keeps arrays of this component and hands them out by key, so the type name matters, and UpdatePropertiesSprite and OnLocaleUpdated keep their signatures. The serialized names propertieses, fallBackLanguage, locale and sprite also have to stay as they are, awkward spelling included, since scenes and prefabs probably store their values under those names.

A test should pin down the cases the rewrite could bend: a listed locale shows its own sprite, an unlisted one shows the fallback, the last of two duplicates wins, an entry with an empty sprite clears the Image instead of falling back, and a missing fallback leaves the Image as it was. One more should update a duplicated locale and check that both entries carry the new sprite. For the setup, a first call without a handler followed by one with it should register exactly once and end on the handler's locale.

@@ -3,8 +3,9 @@
  * SetupLocaleListener runs in Awake and again in Start. Once the localization handler exists, it
  * registers this object and applies the handler's locale, and the localeSetuped flag stops a
  * second registration; while the handler is missing, it applies EN and leaves the flag unset.
- * OnLocaleUpdated then routes each change through ChangeLanguage, which falls back to
- * fallBackLanguage for locales without an entry.
+ * OnLocaleUpdated then routes each change through ChangeLanguage, which shows the entry that
+ * FindProperties returns for the locale, or the one for fallBackLanguage if the locale has no
+ * entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
             new Properties(LocaleType.CN, null)
         };
 
+        /// <summary>
+        /// Shown for locales without an entry. If it has no entry either, the Image stays unchanged.
+        /// </summary>
         [SerializeField] LocaleType fallBackLanguage;
         bool localeSetuped;
 
@@ -62,16 +66,17 @@
             if(localeSetuped)
                 return;
 
-            if(ValbeTiaGameManager.mLocalizationManagerHandler != null)
-            {
-                ValbeTiaGameManager.mLocalizationManagerHandler.RegisterListener(this);
-                ChangeLanguage(ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocale);
-                localeSetuped = true;
-            }
-            else
+            var localizationHandler = ValbeTiaGameManager.mLocalizationManagerHandler;
+
+            if(localizationHandler == null)
             {
                 ChangeLanguage(LocaleType.EN);
+                return;
             }
+
+            localizationHandler.RegisterListener(this);
+            ChangeLanguage(localizationHandler.CurrentLocale);
+            localeSetuped = true;
         }
 
         /// <summary>
@@ -80,26 +85,30 @@
         /// </summary>
         public void UpdatePropertiesSprite(LocaleType locale, Sprite sprite)
         {
-            for(int i = 0; i < propertieses.Length; i++)
+            foreach(Properties properties in propertieses)
             {
-                if(propertieses[i].locale == locale)
+                if(properties.locale == locale)
                 {
-                    propertieses[i].sprite = sprite;
+                    properties.sprite = sprite;
                 }
             }
         }
 
-        private void SetSprite(LocaleType locale)
+        /// <summary>
+        /// Returns the entry for that locale, or null if there is none. The search runs from the
+        /// end, so with duplicate locales the last entry wins.
+        /// </summary>
+        private Properties FindProperties(LocaleType locale)
         {
-            // There is no break, so with duplicate locales the last entry wins, and a locale with
-            // no entry leaves the Image unchanged.
-            for(int i = 0; i < propertieses.Length; i++)
+            for(int i = propertieses.Length - 1; i >= 0; i--)
             {
                 if(propertieses[i].locale == locale)
                 {
-                    imageComponent.sprite = propertieses[i].sprite;
+                    return propertieses[i];
                 }
             }
+
+            return null;
         }
 
         public void OnLocaleUpdated(LocaleDataAdapter data)
@@ -109,27 +118,12 @@
 
         private void ChangeLanguage(LocaleType locale)
         {
-            if(ContainsProperties(locale))
+            Properties shownProperties = FindProperties(locale) ?? FindProperties(fallBackLanguage);
+
+            if(shownProperties != null)
             {
-                SetSprite(locale);
+                imageComponent.sprite = shownProperties.sprite;
             }
-            else
-            {
-                SetSprite(fallBackLanguage);
-            }
-        }
-
-        private bool ContainsProperties(LocaleType locale)
-        {
-            for(int i = 0; i < propertieses.Length; i++)
-            {
-                if(propertieses[i].locale == locale)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
     }
 }
